When the rebel influence bar animation is cut short, for example by its coroutine being stopped partway, it does not end cleanly. The bar sound can keep playing, the bar and points counter carry on moving over whatever the panel is told to show next, and the tier-up effect or the paused state can stay stuck on. A resume requested from within the tier-complete notification is also lost, so the animation hangs. Giving the panel a new point total or starting the animation again should leave nothing of the old run behind, and an early resume must count.

AnimateBarToTarget treats itself as the only owner of everything it starts, and it cleans up only by reaching its next statement. It plays the bar sound, starts a counter tween and a slider tween, waits for the slider, and then stops the sound. The tier-up object is switched on before one wait and off after another, and the pause flag is released only from outside. That holds while the coroutine runs to its end, and fails as soon as it does not.

The cause is a mismatch of lifetimes. A Unity coroutine can be stopped between any two yields, and the statements after that yield then never execute. The tweens belong to DOTween and keep running regardless. The id of the sound lives only in a local of the coroutine, so once the coroutine is gone nobody can call AudioController.Stop for it. The third argument to Play is true, which is probably the loop switch, so the sound would then go on indefinitely.

Take the documented example: tier minimum 50, requirement 100, points 60, total 130. The present code tweens the counter from 10 to 50 and the bar to 1 over one second. If the coroutine is stopped after half a second, the Stop call is never reached. If the panel is then given 60 points again and redrawn, the surviving tweens keep writing during the remaining half second, and the panel ends at 50 and a full bar although it has just been told to start from 10.

This is a realistic path, because the mission selection controller prepares the panel by handing it unlock data, then the last acquired points, then asking for a redraw. Preparing it a second time is all it takes to meet the leftovers of an earlier run. If that run is still alive instead of stopped, it also keeps going with its own captured tier bounds, and a second call to AnimateBarToTarget puts two coroutines on the same slider, data and flag.

The second fault is in the handshake after a tier-up. The present code raises OnTierComplete and only then sets IsAnimationPaused to true. A handler that calls ResumeAnimateBarToTarget straight away sets the flag to false, the next statement sets it back to true, and the WaitWhile blocks until some later resume that the handler has no reason to send. The two faults belong together: a handler that gives the panel new points must also not have its cleared flag overwritten.

I want one clear moment at which an old run is over. SetCurrentAcquiredPoints is the natural one: its own comment says it supplies the starting position, and the coroutine never calls it, because it assigns the property directly. UpdateView is the tempting alternative, but the coroutine calls it itself in the middle of a tier-up, and a handler may reasonably ask for a redraw during the pause. Ending the run there would break a use that works today. SetMetaProgressionUnlockData is ruled out for the same reason, since the coroutine uses it to move to the next tier.

An OnDisable handler is the other obvious place. I avoid it because the panel inherits from AnimatingPanel, which may have its own OnDisable, and hiding that one would swap one bug for another. It would also miss a coroutine that is stopped while the panel stays active. Start of a run plus arrival of new points covers the cases where leftovers do visible harm.

The sound needs more than that, because a panel that is simply closed may never receive new points. I therefore tie the stop to the slider tween and not to the coroutine: OnKill on that tween calls AudioController.Stop with the captured id and the same 0.1 fade. A tween that completes is killed as long as auto-kill is on, and I set that explicitly so a project-wide default cannot defeat it. With the coroutine gone, the tween still finishes its second and takes the sound with it.

To kill the tweens I do not keep references. The slider tween already has the slider as its target through DOValue, and I give the counter tween the text component as its target, so DOTween.Kill on those two objects finds both. Stored tween fields would need clearing when a tween dies, and a late callback from an old tween could wipe the reference to a new one. The captured audio id has no such problem, as each tween knows only its own sound. Nothing else should be tweening these two components, though that is worth a quick check.

A live coroutine also has to learn that it has been superseded, because killing the slider tween ends WaitForCompletion just as finishing does. Without a check the old run would take the kill for a filled bar and carry on with the tier-up. Each run therefore creates a token and stores it in activeRun, and after every wait inside the loop it compares the two and leaves if they differ. A plain boolean would not do: a new run would set it back to true and the old one would believe it is still current. The pause predicate includes the same comparison, so an old run cannot be held by a pause that belongs to a newer one.

When no run is on record, the cleanup returns immediately. That matters for panels that only ever display a tier, which the map screen probably has: setting points there must not start touching a tier-up object that may not even be assigned. A run that ends normally clears the token, so the next SetCurrentAcquiredPoints goes back to only storing a number. A run whose coroutine was stopped leaves its token in place, which is exactly what tells the next call that there is something to clear.

With the same example under the new code, handing over 60 points after half a second kills both tweens, stops the sound through OnKill, hides the tier-up object and clears the pause, and nothing writes over the redraw that follows. For the handshake, a handler that resumes at once now clears a flag that is already true, so the wait lets go and the next segment tweens 0 to 30 and brings the bar to 0.3. The bar still goes to exactly 1 on a tier-up, and I keep that as its own case so that a tier whose minimum equals its requirement does not divide zero by zero.

Callers can notice a few things. Setting points during a run ends that run, and starting a second run ends the first; the ended coroutine finishes early and raises no further OnTierComplete. IsAnimationPaused now reads true inside an OnTierComplete handler, where it read false before, and it drops to false when a run is abandoned. Several comments say that only a resume clears the pause or that the sound stops on completion, so those need to be brought in line.

Tests should pin down the interrupted cases. Stopping the coroutine mid-segment and waiting out the second must leave the sound stopped; setting points mid-segment must leave the bar and counter where the redraw puts them; setting points during the tier-up second must hide the effect and raise no event. A handler that resumes synchronously must see the next segment run, and a handler that resumes later must still hold the animation until it does. An uninterrupted run from 60 to 130 should raise OnTierComplete once and finish at 130 points, as it does now.

@@ -4,7 +4,8 @@
  * then calls UpdateView, which picks the normal layout or, when the data is null, the max-tier
  * layout. AnimateBarToTarget is a coroutine that moves the bar toward
  * Game.TotalAcquiredMetaPoints. At each tier-up it swaps in the next tier's data, raises
- * OnTierComplete with the finished tier, and waits until ResumeAnimateBarToTarget is called. The
+ * OnTierComplete with the finished tier, and waits until ResumeAnimateBarToTarget is called.
+ * Setting new acquired points or starting another animation abandons the one in progress. The
  * reward cell classes fill the rows of the reward list from separate pools.
  */
 using System;
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// Set by AnimateBarToTarget after each tier-up and cleared only by
-        /// ResumeAnimateBarToTarget; while it is true the coroutine waits.
+        /// Set by AnimateBarToTarget after each tier-up, just before OnTierComplete is raised.
+        /// Cleared by ResumeAnimateBarToTarget, or when the animation is abandoned; while it is
+        /// true the coroutine waits.
         /// </summary>
         public bool IsAnimationPaused
         {
@@ -143,10 +145,22 @@
         private GameObject tierUpAnimation;
 
         /// <summary>
-        /// Played while each bar segment tweens, and stopped once the slider tween completes.
+        /// Played while each bar segment tweens, and stopped once the slider tween completes or is
+        /// killed.
         /// </summary>
         [SerializeField]
         private AudioClip barAnimatingAudio;
+
+        #endregion
+
+        #region Private Variables
+
+        /// <summary>
+        /// Identifies the AnimateBarToTarget run that owns the bar, or null when there is none. A
+        /// run that finds another value here has been abandoned and must leave the view alone. It
+        /// stays set when the coroutine is stopped from outside, which marks leftovers to clear.
+        /// </summary>
+        private object activeRun;
 
         #endregion
 
@@ -176,7 +190,8 @@
 
         /// <summary>
         /// Stores the absolute point total. Call it before UpdateView or AnimateBarToTarget, since
-        /// both read it as the starting position.
+        /// both read it as the starting position. An animation still in progress started from the
+        /// old position, so it is abandoned.
         /// </summary>
         public void SetCurrentAcquiredPoints(int points)
         {
@@ -184,6 +199,8 @@
             {
                 Init();
             }
+
+            AbandonAnimation();
 
             CurrentAcquiredPoints = points;
         }
@@ -213,7 +230,8 @@
 
         /// <summary>
         /// Releases the wait at the end of each tier-up in AnimateBarToTarget; without this call
-        /// the coroutine stays suspended.
+        /// the coroutine stays suspended unless it is abandoned. It may be called from within an
+        /// OnTierComplete handler.
         /// </summary>
         public void ResumeAnimateBarToTarget()
         {
@@ -234,9 +252,19 @@
         /// to 50, the bar goes to 1, and the panel moves to the next tier with points 100 and
         /// pauses. If that tier has min 100 and required 200, the counter tweens 0 to 30, the bar
         /// goes to 0.3 and points become 130, ending the loop.
+        ///
+        /// Only one run owns the bar at a time. Starting another run, or setting new acquired
+        /// points, makes this one finish early without raising OnTierComplete again.
         /// </summary>
         public IEnumerator AnimateBarToTarget()
         {
+            // An earlier run may still be going, or may have been stopped halfway and left its
+            // tweens, tier-up object or pause behind.
+            AbandonAnimation();
+
+            object run = new object();
+            activeRun = run;
+
             // Read once, so points gained while the coroutine runs are not picked up by this run.
             int actualTotalMetaPoints = Game.TotalAcquiredMetaPoints;
 
@@ -250,20 +278,15 @@
                 // fills the bar to the end instead of stopping partway.
                 bool willTierUp = (actualTotalMetaPoints >= currentTierMax);
 
-                string audioID = AudioController.Play(barAnimatingAudio,
-                    1f, true, AudioController.MixerGroup.UI);
-
-                // The counter tween runs alongside the slider tween with the same one second
-                // duration; only the slider tween is waited on.
-                DOTween.To(() => CurrentAcquiredPoints - currentTierMin,
-                    (x) => currentPrestigeText.text = Tools.GetPooledStringFromInt(x),
-                    willTierUp ? currentTierMax - currentTierMin : actualTotalMetaPoints - currentTierMin, 1);
-
-                // The bar target is 1 on a tier-up, otherwise the fraction of the tier covered by
-                // the total, e.g. (130 - 100) / (200 - 100) = 0.3.
-                yield return slider.DOValue(willTierUp ? 1 : ((float)actualTotalMetaPoints - currentTierMin) / (currentTierMax - currentTierMin), 1).WaitForCompletion();
-
-                AudioController.Stop(audioID, 0.1f);
+                yield return PlayBarSegment(currentTierMin, currentTierMax,
+                    willTierUp ? currentTierMax : actualTotalMetaPoints).WaitForCompletion();
+
+                // The wait also ends when the tween is killed, so a finished wait does not prove
+                // that the bar got to its target.
+                if (activeRun != run)
+                {
+                    yield break;
+                }
 
                 if (willTierUp)
                 {
@@ -276,6 +299,11 @@
                     // One frame passes with the tier-up object active before the view switches to
                     // the next tier.
                     yield return null;
+
+                    if (activeRun != run)
+                    {
+                        yield break;
+                    }
 
                     // The next tier is looked up from the finished tier's requirement. If it comes
                     // back null, UpdateView shows the max-tier layout and the while condition ends
@@ -289,15 +317,28 @@
 
                     yield return Tools.GetPooledWaitForSeconds(1);
 
+                    if (activeRun != run)
+                    {
+                        yield break;
+                    }
+
                     tierUpAnimation.SetActive(false);
 
+                    // Set before the event is raised, so a handler that resumes or abandons the
+                    // animation right away is not overruled afterwards.
+                    IsAnimationPaused = true;
+
                     OnTierComplete(lastAnimationTierUpData);
 
-                    IsAnimationPaused = true;
-
                     // Blocks until ResumeAnimateBarToTarget clears the flag, so the next tier's
-                    // segment does not start until the caller resumes.
-                    yield return new WaitWhile(() => IsAnimationPaused);
+                    // segment does not start until the caller resumes. An abandoned run does not
+                    // wait for a pause that belongs to a newer one.
+                    yield return new WaitWhile(() => IsAnimationPaused && activeRun == run);
+
+                    if (activeRun != run)
+                    {
+                        yield break;
+                    }
                 }
                 else
                 {
@@ -306,11 +347,59 @@
                 }
             }
 
+            activeRun = null;
+
             yield return null;
         }
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Starts the sound and the one second counter and bar tweens that move the view to
+        /// targetPoints within one tier. Returns the bar tween, which is the one to wait on.
+        /// </summary>
+        private Tween PlayBarSegment(int tierMin, int tierMax, int targetPoints)
+        {
+            string audioID = AudioController.Play(barAnimatingAudio,
+                1f, true, AudioController.MixerGroup.UI);
+
+            // The target lets AbandonAnimation find this tween; DOValue sets the slider as the
+            // target of the bar tween by itself.
+            DOTween.To(() => CurrentAcquiredPoints - tierMin,
+                (x) => currentPrestigeText.text = Tools.GetPooledStringFromInt(x),
+                targetPoints - tierMin, 1).SetTarget(currentPrestigeText);
+
+            // The bar target is 1 on a tier-up, otherwise the fraction of the tier covered by the
+            // target points, e.g. (130 - 100) / (200 - 100) = 0.3.
+            float barTarget = targetPoints >= tierMax ? 1 : ((float)targetPoints - tierMin) / (tierMax - tierMin);
+
+            // The sound ends with the tween and not with the coroutine, so it also stops when the
+            // coroutine is no longer there to do it.
+            return slider.DOValue(barTarget, 1)
+                .SetAutoKill(true)
+                .OnKill(() => AudioController.Stop(audioID, 0.1f));
+        }
+
+        /// <summary>
+        /// Ends the current AnimateBarToTarget run, if any, and clears what it may have left
+        /// behind: the tweens and their sound, the tier-up object and the pause.
+        /// </summary>
+        private void AbandonAnimation()
+        {
+            if (activeRun == null)
+            {
+                return;
+            }
+
+            activeRun = null;
+
+            DOTween.Kill(slider);
+            DOTween.Kill(currentPrestigeText);
+
+            tierUpAnimation.SetActive(false);
+            IsAnimationPaused = false;
+        }
 
         /// <summary>
         /// Redraws a non-max tier: tier number, points within the tier, the bar and the reward
